SearchUsers takes its filters as one long run of optional parameters. Several neighbours share a type, so a caller who passes team ids where league ids belong gets no compiler error, only the wrong users. A caller who pages through results must repeat every filter on each call, and id lists must be arrays.

Let callers describe a user search once, with each filter set by name and ids given as any string sequence, and reuse it for every page. Unset filters must pass no value, and a null description must be rejected. Existing callers and implementers must keep compiling and behaving as they do now.

SearchUsers declares every filter as an optional parameter. In the order of the signature these are userType, active, expired, teamIds, leagueIds, scopes and then the rest. The types do little to protect a caller: active and expired are both bool?, while teamIds, leagueIds and scopes are all string[]. If two neighbours are swapped, the call still compiles, and it simply asks a different question.

Take a caller who wants the active users of league "L7" and writes SearchUsers(null, true, null, new[] { "L7" }). Under the present signature the fourth argument is teamIds, so the search receives "L7" as a team id, and leagueIds stays null. With a filter object the caller writes new UserSearchFilter { Active = true, LeagueIds = new[] { "L7" } } and passes that to SearchUsers. The underlying call then gets active as true, leagueIds as an array holding "L7", and null for teamIds, expired and userType. Named arguments already avoid the swap in a single call. However, they do not give the caller anything to keep, so fetching the next page means writing all the filters again.

For that reason I leave skip, take and the cancellation token out of UserSearchFilter and keep them as parameters of the new overload. One filter instance can then serve a call with skip 0 and take 50 and another with skip 50 and take 50, and only the page differs between them. If paging were a property of the filter, a caller would have to change the object between calls, which is awkward when two pages are requested at the same time.

The obvious place for the overload is the interface itself, but that would break implementers. UsersCommands in the web client implements IUsersCommands, so a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method in the same namespace needs neither, and it works for any implementation because it only forwards to the existing SearchUsers. The one cost is that callers need a using directive for Pelberia.Api.Commands.Security. I also have to check that the names UserSearchFilter and UsersCommandsExtensions are still free in that namespace.

Overload resolution keeps existing calls safe, because C# considers extension methods only when no instance method is applicable. A call with no arguments, or with a bare null as its first argument, still binds to the interface method. A UserSearchFilter cannot convert to UserType?, so passing one as the first argument reaches the extension. Inside the extension, the forwarding call uses named arguments. It therefore binds to the instance method and cannot repeat the positional mistake that the filter is meant to prevent.

The id and scope filters become IEnumerable<string>, so a caller can assign a list or a query result directly, and each is turned into an array when the search is called. The conversion is null-conditional: an unset TeamIds passes null, just as the default does today, while an empty sequence passes an empty array. I do not fold the two together, because the server may treat them differently. A lazy sequence is evaluated again on every call, so a caller who needs identical ids on every page should assign a list or an array. A null filter variable throws ArgumentNullException straight away, since quietly reading it as a search without filters could return far more users than intended.

A test should use a fake IUsersCommands that records its arguments. It should give every filter property a distinct value and assert that each one arrives in its own parameter, with particular care for teamIds against leagueIds and active against expired. Further cases are an untouched filter, which passes null for every nullable filter and false for onlyWithAlternativeEmails, an empty sequence that arrives as an empty array, and a null filter that throws. Two calls with the same instance and different skip values should record equal filters.

@@ -1,9 +1,12 @@
 /*
  * User lookups on top of the generic read and write commands. Most searches return a PagedResponse
  * with optional skip and take, while single-user lookups by email, username or the current session
- * return a Response. Filters are passed as strings, such as status and ids, or as nullable enums.
+ * return a Response. Filters are passed as strings, such as status and ids, or as nullable enums;
+ * the filters of SearchUsers can also be set by name on a UserSearchFilter.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LanvaLix;
@@ -51,7 +54,8 @@
         Task<Response> RequestPasswordReset(string username, CancellationToken cancellationToken = default);
         /// <summary>
         /// Every filter is optional, defaulting to null or false, so a call with no arguments
-        /// passes no filter values.
+        /// passes no filter values. The overload in UsersCommandsExtensions takes the same filters
+        /// as a UserSearchFilter.
         /// </summary>
         Task<PagedResponse<User>> SearchUsers(UserType? userType = default, bool? active = default,
             bool? expired = default, string[] teamIds = default, string[] leagueIds = default, string[] scopes = null,
@@ -63,4 +67,40 @@
         /// </summary>
         Task<PagedResponse<User>> GetLoggersByLoggingGroups(List<uint> loggingGroupIids, int? skip = default, int? take = default, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Filters of a user search. A property left unset passes no value for that filter. Paging is
+    /// not part of it, so one instance can serve every page of a search.
+    /// </summary>
+    public class UserSearchFilter
+    {
+        public UserType? UserType { get; set; }
+        public bool? Active { get; set; }
+        public bool? Expired { get; set; }
+        public IEnumerable<string> TeamIds { get; set; }
+        public IEnumerable<string> LeagueIds { get; set; }
+        public IEnumerable<string> Scopes { get; set; }
+        public string QueryText { get; set; }
+        public bool OnlyWithAlternativeEmails { get; set; }
+        public IEnumerable<string> LoggingGroupIds { get; set; }
+    }
+
+    public static class UsersCommandsExtensions
+    {
+        /// <summary>
+        /// Runs SearchUsers with the given filters; the id and scope sequences are read on each call.
+        /// </summary>
+        public static Task<PagedResponse<User>> SearchUsers(this IUsersCommands users, UserSearchFilter filter,
+            int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return users.SearchUsers(userType: filter.UserType, active: filter.Active, expired: filter.Expired,
+                teamIds: filter.TeamIds?.ToArray(), leagueIds: filter.LeagueIds?.ToArray(),
+                scopes: filter.Scopes?.ToArray(), queryText: filter.QueryText, skip: skip, take: take,
+                onlyWithAlternativeEmails: filter.OnlyWithAlternativeEmails,
+                loggingGroupIds: filter.LoggingGroupIds?.ToArray(), cancellationToken: cancellationToken);
+        }
+    }
 }
